Working out an app's bitness and executable path in the Office lookup takes more steps than the job needs. The bitness goes through a private copy of Windows binary type codes, most of which are never produced, next to an unused native import of the same name. The registry path is resolved in two places, so listing all apps bypasses the auto-detection that single lookups use. Please simplify this to one route for each, so it is easier to follow and change. Results, accepted files, exception types and messages, app order and placeholder entries must stay as they are.

The lookup answers two small questions about each Office executable: where it is and whether it is 32-bit or 64-bit. Both answers are correct today, but each takes a detour. I want to remove the detours without changing any answer, because anyone who touches this code currently has to work out which of the parallel pieces really matters.

Bitness is the larger case. `GetBinaryType` reads the 16-bit Machine field and turns 0x014c into `SCS_32BIT_BINARY` and 0x8664 into `SCS_64BIT_BINARY`. `GetAppInfoFromExecutable` then checks that the value is one of those two, throws if it is not, and later translates it again into `OfficeBitness.x86` or `OfficeBitness.x64`. The `BinaryType` enum is only a stop between two mappings, and its own comment admits that the parser returns just two of its seven members.

The reason for that stop is easy to infer. The enum values follow the native `GetBinaryType` function in `kernel32.dll`, whose import sits right above the enum as an overload of the managed method. The call I am replacing passes only a path, so it binds to the managed parser and never to the import. The import has no access modifier, which makes it private to the class, so no other class can be calling it. Once the parser stops speaking in those codes, neither the import nor the enum has a purpose, and the `System.Runtime.InteropServices` using goes with them.

I considered going the other way and calling the native function instead of parsing the header. That would delete more code, but it would also hand the decision about what counts as a valid image to Windows, and the answer might differ for odd files. The header parser defines the present behaviour, so it is the piece to keep.

So I split the work by question. `ReadPeMachine` returns the raw Machine field, or null when the file is not a complete enough PE image. `GetBitness` maps that value to `OfficeBitness` and throws the same `RepairActionException` with the same "Wrong binary type for: " text for everything else. A null falls into the `default` branch of the switch together with unknown machine values, which is exactly how the two cases are treated now. Having `GetBitness` throw also means `GetAppInfoFromExecutable` no longer has to check for a result it cannot use.

Take a 64-bit Excel whose Machine field is 0x8664. At present the parser yields `SCS_64BIT_BINARY`, the check lets it through, and the conditional picks `OfficeBitness.x64` because the value is not the 32-bit one. With the new code the switch returns `OfficeBitness.x64` directly. An ARM64 image, with 0xAA64 in that field, gives null today and ends in the wrong binary type exception; in the new code it reaches `default` and throws the same exception with the same path in the message.

The bounds checks around the PE signature can be simplified too. The parser now requires four bytes after seeking to `peOffset`, reads the signature, and then separately requires two more for the Machine field. All of these failures return null, so a single check for six bytes up front gives the same outcome. With `peOffset` at 256 and a file of 261 bytes, the present code passes the first check, reads the signature and stops at the second, because 262 exceeds 261. The new check compares the same 262 with 261 and returns null at once. At 262 bytes both versions go on to read the field.

A file with only four or five bytes left and a wrong signature is the one case where the reason for null changes: today the signature comparison rejects it, afterwards the length check does. The result is null either way, so no caller can tell. A negative `peOffset` still reaches the same `Seek` call and fails there as it does now; I am deliberately not turning that into a different error.

The order of failures in `GetAppInfoFromExecutable` deserves care. The version resource is read first, then the binary type is judged, and only then is the major version compared with `OfficeVersion`. I keep `GetBitness` ahead of the version check, so a file that is wrong on both counts still reports its binary type rather than its version. It would be tempting to call `GetBitness` inside the object initializer, but that would swap the two errors, so the value goes into a local first.

The path lookup is the second detour. `GetInfoForOfficeApplications` takes the executable name from the map, calls `GetAppPathFromRegistry` itself and passes the path to `GetAppInfo`, with a comment explaining that this makes `GetAppInfo` skip its own lookup. Yet `GetAppInfo` already resolves a missing path through `GetExeLocationFromRegistry`, a wrapper that only fetches the name from the map and calls the same method. The listing can simply rely on that auto-detection, provided the path argument is optional, which the compiler will confirm.

That lets `GetAppPathFromRegistry` take the `OfficeAppType` and find the executable name itself, so the wrapper disappears and the loop only needs the keys. Enumerating the dictionary's `Keys` yields the same order as enumerating its pairs, so the list keeps its order. The exception text still ends with the executable name from the map, not the enum name; using the app type there would have quietly changed the message.

There is one odd input where the existing comment is not quite right. If the registry value is an empty string it is not null, so `GetAppPathFromRegistry` returns it, `GetAppInfo` treats it as missing and reads the registry a second time. With the new code that value is read once and goes on to `FileVersionInfo.GetVersionInfo`, just as the second read does now. Apart from that saved read, the only trace of the change is in the stack frames of a logged exception, since `Trace` writes the whole `ex` and some private method names differ.

Within the registry method I fold the null check on the key into `pathKey?.GetValue("") as string`. A missing key and a value that is not a string both give null, and both still end in "Could not determine executable path for ". For Word with no such key, the message is that text followed by the mapped executable name, before and after. The code that builds the lookup passes it a `RegistryWrap` and a log writer, and nothing here alters what it has to supply.

A test should pin the behaviour at its edges rather than the new private methods. Small hand-made files with a PE header work well: 0x014c and 0x8664 must get past the bitness check, while 0xAA64, a wrong signature and a file cut off after the signature must all give the wrong binary type exception. Since such files carry no version resource, the accepted ones probably fail next with "Unknown Office version:", which is itself a handy proof of the order. With a fake registry that lacks one app's key, the listing should still hold an entry for every app in the same order, with the x64 placeholder for the missing one.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Runtime.InteropServices;
 using UiPath.Integration.OfficeExtensions.Utils;
 namespace UiPath.Integration.OfficeExtensions.OfficeRepair
 {
@@ -44,7 +43,7 @@
             // and it throws RepairActionException if that key or its default value is absent.
             if (string.IsNullOrEmpty(exePath))
             {
-                exePath = GetExeLocationFromRegistry(appType);
+                exePath = GetAppPathFromRegistry(appType);
             }
 
             return GetAppInfoFromExecutable(appType, exePath);
@@ -54,21 +53,19 @@
         {
             var result = new List<OfficeAppInfo>();
 
-            foreach (var appMapping in _officeAppTypeToExeMap)
+            foreach (var appType in _officeAppTypeToExeMap.Keys)
             {
                 try
                 {
-                    // The path is resolved here, so GetAppInfo receives a non-empty path and skips
-                    // its own registry lookup.
-                    var info = GetAppInfo(appMapping.Key, GetAppPathFromRegistry(appMapping.Value));
-                    result.Add(info);
+                    // No path is passed, so GetAppInfo looks the executable up in the registry.
+                    result.Add(GetAppInfo(appType));
                 }
                 catch (Exception ex)
                 {
                     _logWriter.Trace($"OfficeRepairExecutor - failed to auto-detect Office install path or version: {ex}");
                     // The placeholder assumes Office2016_2019_365 and x64 and leaves the install
                     // path unset.
-                    result.Add(GetNullPathOfficeInfoFor(appMapping.Key));
+                    result.Add(GetNullPathOfficeInfoFor(appType));
                 }
             }
 
@@ -84,24 +81,12 @@
             };
         }
 
-        private string GetExeLocationFromRegistry(OfficeAppType appType)
-        {
-            return GetAppPathFromRegistry(_officeAppTypeToExeMap[appType]);
-        }
-
         private OfficeAppInfo GetAppInfoFromExecutable(OfficeAppType appType, string exePath)
         {
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(exePath);
 
-            var binaryType = GetBinaryType(exePath);
-            // GetBinaryType returns null for anything that is not an i386 or AMD64 PE image, so
-            // such files also fail this check.
-            if (binaryType != BinaryType.SCS_32BIT_BINARY && binaryType != BinaryType.SCS_64BIT_BINARY)
-            {
-                throw new RepairActionException("Wrong binary type for: " + exePath);
-            }
-
-            var info = new OfficeAppInfo(appType);
+            // Read before the version check, so a wrong binary type is reported first.
+            var bitness = GetBitness(exePath);
 
             // The cast below maps the file's major version number straight onto OfficeVersion, so
             // only numbers that are defined members of the enum are accepted.
@@ -110,32 +95,49 @@
                 throw new RepairActionException("Unknown Office version:" + versionInfo.ProductVersion);
             }
 
-            info.Version = (OfficeVersion)versionInfo.FileMajorPart;
-            info.Bitness = binaryType == BinaryType.SCS_32BIT_BINARY ? OfficeBitness.x86 : OfficeBitness.x64;
-            info.InstallPath = exePath;
-            return info;
+            return new OfficeAppInfo(appType)
+            {
+                Version = (OfficeVersion)versionInfo.FileMajorPart,
+                Bitness = bitness,
+                InstallPath = exePath
+            };
         }
 
-        private string GetAppPathFromRegistry(string appName)
+        private string GetAppPathFromRegistry(OfficeAppType appType)
         {
-            string result = null;
-            var pathKey = _registry.LocalMachine.OpenSubKey($@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{appName}");
-            if (pathKey != null)
+            var exeName = _officeAppTypeToExeMap[appType];
+            var pathKey = _registry.LocalMachine.OpenSubKey($@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{exeName}");
+
+            // An empty value name reads the key's default value; a missing key and a value that is
+            // not a string both end up null here.
+            var exePath = pathKey?.GetValue("") as string;
+            if (exePath == null)
             {
-                // An empty value name reads the key's default value; a value that is not a string
-                // also ends up null here.
-                result = pathKey.GetValue("") as string;
+                throw new RepairActionException("Could not determine executable path for " + exeName);
             }
 
-            if (result == null)
-            {
-                throw new RepairActionException("Could not determine executable path for " + appName);
-            }
-
-            return result;
+            return exePath;
         }
 
-        private static BinaryType? GetBinaryType(string path)
+        private static OfficeBitness GetBitness(string path)
+        {
+            // 0x014C is i386 and 0x8664 is AMD64; any other machine is rejected, and so is a file
+            // that is not a PE image, for which ReadPeMachine returns null.
+            switch (ReadPeMachine(path))
+            {
+                case 0x014c:
+                    return OfficeBitness.x86;
+                case 0x8664:
+                    return OfficeBitness.x64;
+                default:
+                    throw new RepairActionException("Wrong binary type for: " + path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Machine field of the COFF header; null if the file is not a PE image.
+        /// </summary>
+        private static UInt16? ReadPeMachine(string path)
         {
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             using (var br = new BinaryReader(fs))
@@ -149,53 +151,17 @@
 
                 Int32 peOffset = br.ReadInt32();
                 fs.Seek(peOffset, SeekOrigin.Begin);
-                if (fs.Position + 4 > fs.Length)
+
+                // The 16-bit Machine field directly follows the 4-byte signature, so six bytes
+                // have to be left.
+                if (fs.Position + 6 > fs.Length
+                    || br.ReadUInt32() != 0x00004550) // "PE\0\0", little-endian
                 {
                     return null;
                 }
 
-                UInt32 peHead = br.ReadUInt32();
-                if (peHead != 0x00004550) // "PE\0\0", little-endian
-                {
-                    return null;
-                }
-
-                // The 16-bit Machine field of the COFF header directly follows the signature;
-                // 0x014C is i386 and 0x8664 is AMD64.
-                if (fs.Position + 2 > fs.Length)
-                {
-                    return null;
-                }
-
-                switch (br.ReadUInt16())
-                {
-                    case 0x014c:
-                        return BinaryType.SCS_32BIT_BINARY;
-                    case 0x8664:
-                        return BinaryType.SCS_64BIT_BINARY;
-                    default:
-                        return null;
-                }
+                return br.ReadUInt16();
             }
         }
-
-        [DllImport("kernel32.dll")]
-        static extern bool GetBinaryType(string lpApplicationName, out UInt32 lpBinaryType);
-
-        // ReSharper disable InconsistentNaming
-        private enum BinaryType : uint
-        {
-            /// <summary>
-            /// The header parser above only ever returns SCS_32BIT_BINARY or SCS_64BIT_BINARY.
-            /// </summary>
-            SCS_32BIT_BINARY = 0,
-            SCS_64BIT_BINARY = 6,
-            SCS_DOS_BINARY = 1,
-            SCS_OS216_BINARY = 5,
-            SCS_PIF_BINARY = 3,
-            SCS_POSIX_BINARY = 4,
-            SCS_WOW_BINARY = 2
-        }
-        // ReSharper restore InconsistentNaming
     }
 }
